The bossa nova comping is meant to alternate two figures from bar to bar, but the figure is chosen once per chord, from the bar the chord starts in. A chord held for two bars, or one that crosses a barline, repeats the same figure to its end, so held harmony loses the two-bar feel. The figure should change at every barline the chord passes, in 4/4 and in three-beat bars. Chords that end within their starting bar must sound exactly as now, the special opening for sus4 must happen only where the chord starts, and the bass stays unchanged.

The choice of figure sits in CreateAccompMidiNotes. It works out one bar in ticks, divides chordOrderInfo.Tick by that, and sends odd bars to CreateAccompMidiNotesPattern1 and even bars to CreateAccompMidiNotesPattern0. It does this once and returns whatever the chosen method returns. The method it picks then walks x from 0 up to m_dwDeltaTime, which is the whole item and not the rest of the bar.

So the alternation holds only between items. With wTimeBase 480 in QuadrupleTime, a bar is 1920 ticks. An item with Tick 0 and m_dwDeltaTime 3840 is in bar 0, goes to Pattern0, and Pattern0 covers x from 0 to 3600. The second bar belongs to the odd figure by the method's own rule, yet it never gets it. Two separate items of 1920 ticks on the same chord get both figures, so the result depends on how the song happens to be split into items.

A second case is an item that starts late in a bar. Take Tick 2160 and m_dwDeltaTime 2400. That is bar 1, and the slot index is 2160 % 1920 / 240, which is 1. Today Pattern1 handles all 2400 ticks, although only the first seven slots, 1680 ticks, lie in bar 1. The other 720 ticks are the start of bar 2 and ought to follow Pattern0.

What I want is for each pattern method to write one bar at a time, with CreateAccompMidiNotes calling them in turn until the item is used up. Each method receives the offset in the item where it starts and reports the offset where it stops. The bar counter rises by one per pass and its parity picks the method. For the first example that gives Pattern0 from 0 to 1920 and Pattern1 from 1920 to 3840. For the second it gives Pattern1 from 0 to 1680 and Pattern0 from 1680 to 2400.

The obvious alternative is to join both slot tables into one walk over a two-bar cycle. That would drop some duplicated setup, but it means renumbering one table and sharing locals between two figures that keep different books: Pattern1 has nSameNoteNum and Pattern0 has no such counter at that point. The tables themselves are not what is wrong, so I leave them alone and change only the range each one is asked to cover.

Where a bar ends needs some care. I measure it in slots and not in raw ticks. An item with Tick 100 has slot index 0, and its slots run in steps of 240 from its own start, so the figure comes round after eight slots, at offset 1920, while the true barline is at 1820. Cutting at 1820 would put a short slot in the middle of the item and shift everything after it. Counting the remaining slots keeps every slot length as it is, because nLimitDeltaTime is still worked out from m_dwDeltaTime, x and wTimeBase alone.

The end offset is therefore the start offset plus the slots left in the bar times wTimeBase / 2, capped at the item's length. I take the slot index modulo the bar's slot count before subtracting, because an odd wTimeBase can round the index up to the count itself. With wTimeBase 15 a bar is 60 ticks and a slot is 7, so the last ticks give index 8. Without the modulo the first pass would cover nothing.

The slot index also depends on which bar is being written. The first pass derives it from chordOrderInfo.Tick as now. Any later pass begins on a fresh figure, so its index is 0. Both pattern methods need the same two calculations, so I put them in two small private helpers. Calling those inside the existing try blocks also means a wTimeBase too small to halve still ends in the code returned by the general catch there, where a calculation in CreateAccompMidiNotes would let the exception escape.

The note list must be created once per item. Today both pattern methods replace m_AccompMidiNoteList on entry, and if that stayed, the second bar would throw the first one away. So the new list is made only when the start offset is 0. I keep it after the m_Chord check, so a missing chord still leaves the earlier list untouched. A do loop in CreateAccompMidiNotes guarantees one pass even when m_dwDeltaTime is 0, so such an item still ends up with a new empty list.

The sus4 handling is tied to the start of the item. When IsSus4 or IsLastChordSus4 is true, the real slot is parked and the walk is forced to slot 0, so that in Pattern0 the change of chord is voiced at once. Doing that again at each barline would be pointless, since the chord has not changed there, so the condition also requires the start offset to be 0. The end offset has to be computed before the slot is overwritten, or an item starting at slot 5 would be given a full bar of eight slots instead of three.

Errors need one more thought. If a pass fails, its code goes back to the caller and no further bar is attempted, so the message from the failing pass is the one returned. To make sure the loop cannot spin, each pattern method sets its end offset to the item's length before doing anything else, and narrows it to the bar only once that has been worked out. A pass that fails early therefore leaves nothing to continue with.

Some state restarts with each pass. In Pattern1, nSameNoteNum goes back to 0, which is right because a later bar starts at slot 0 and its own chords set the count before it is needed. The lowest voice is looked up again too. Its inputs, the preceding item and m_nBaseNoteIndex, probably do not change between passes, so the voicing should match across the bars. That the lookups in the base class leave no state behind still has to be checked.

For an item that ends inside its starting bar the cap applies, the loop runs once, and the slots, list and lookups are what they were. Items that cross a barline will differ, which is the aim, and they may draw a different number of values from accompFnoise, so random choices in later items can probably shift as well. The signatures of the public constructors and of the protected override stay as they are, so the style combo box, which builds this class with no arguments, is unaffected.

A test should pin down several items. Tick 0 with length 3840 should match the notes of two 1920-tick items laid end to end, given the same voicing and random draws. Tick 2160 with length 2400 should switch figure at offset 1680. A three-beat case with wTimeBase 480 should switch at 1440. A sus4 item over two bars should have its forced opening only once, and in every case the step times should add up to m_dwDeltaTime.

@@ -5,7 +5,8 @@
  * position modulo 8 in QuadrupleTime, or modulo 6 for any other MusicalTime value. A slot either
  * appends a stacked chord, whose final entry carries the slot length, or lengthens the chord
  * already at the tail of the list by adding to its GateTime and StepTime. CreateAccompMidiNotes
- * switches between two comping figures on alternate bars. Voicing starts from the previous item's
+ * switches between two comping figures on alternate bars, and an item that runs past a barline
+ * changes figure there. Voicing starts from the previous item's
  * lowest note when one is reported, and every failure comes back as an integer code plus
  * strErrorMsg.
  */
@@ -74,23 +75,86 @@
             // Integer bar number of the chord's start tick. Odd bars use Pattern1, and even bars,
             // bar 0 included, use Pattern0, so the two figures alternate bar by bar. E.g. with a
             // 1920-tick bar, Tick 2000 is bar 1 (Pattern1) and Tick 4000 is bar 2 (Pattern0).
-            if (((int)(chordOrderInfo.Tick / nTick) % 2) != 0)
-            {
-                return this.CreateAccompMidiNotesPattern1(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg); 
-            }
-            return this.CreateAccompMidiNotesPattern0(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg); 
+            int nBar = (int)(chordOrderInfo.Tick / nTick);
+            int nStartTime = 0;     // このコード内での小節の開始位置
+            int nEndTime;
+            int nResult;
+
+            // Each pass writes the part of the item that lies in one bar and reports where it
+            // stopped. E.g. Tick 0 with m_dwDeltaTime 3840 and a 1920-tick bar runs Pattern0 over
+            // 0 to 1920 and Pattern1 over 1920 to 3840. One pass always runs, so an item of zero
+            // length still gets its new, empty list.
+            do
+            {
+                if ((nBar % 2) != 0)
+                {
+                    nResult = this.CreateAccompMidiNotesPattern1(chordOrderInfo, wTimeBase, nStartTime, out nEndTime, ref accompFnoise, out strErrorMsg);
+                }
+                else
+                {
+                    nResult = this.CreateAccompMidiNotesPattern0(chordOrderInfo, wTimeBase, nStartTime, out nEndTime, ref accompFnoise, out strErrorMsg);
+                }
+                nBar++;
+                nStartTime = nEndTime;
+            }
+            // A failed pass ends the walk, so its code and message are the ones returned.
+            while (nResult == (int)UserExceptionClassLibrary.UserExceptionKind.NoError && nStartTime < m_dwDeltaTime);
+
+            return nResult;
         }
 
         /// <summary>
-        /// 演奏したい伴奏情報をリストに格納します
+        /// 小節内のどの分音符の位置から演奏を始めるかを取得します
         /// </summary>
         /// <param name="chordOrderInfo"></param>
         /// <param name="wTimeBase"></param>
+        /// <param name="nStartTime">Offset in the item at which the bar's part starts</param>
+        /// <returns></returns>
+        private int GetFigureStartSlot(ChordOrderInfo chordOrderInfo, ushort wTimeBase, int nStartTime)
+        {
+            // Every bar after the item's first one is entered at its beginning.
+            if (nStartTime > 0)
+            {
+                return 0;
+            }
+            int nTick = wTimeBase * ((m_MusicalTime == AccompClassLibrary.MusicalTime.QuadrupleTime) ? 4 : 3);
+            // Slot index inside the bar where the chord starts, so the figure follows the bar
+            // grid rather than the item start. E.g. wTimeBase 480 in 4/4 with Tick 2160: 2160
+            // % 1920 = 240, and 240 / 240 = slot 1.
+            return (int)(chordOrderInfo.Tick % nTick) / (wTimeBase / 2);
+        }
+
+        /// <summary>
+        /// 現在の小節の演奏が終わる位置を取得します
+        /// </summary>
+        /// <param name="nPatternPosition"></param>
+        /// <param name="wTimeBase"></param>
+        /// <param name="nStartTime">Offset in the item at which the bar's part starts</param>
+        /// <returns></returns>
+        private int GetFigureEndTime(int nPatternPosition, ushort wTimeBase, int nStartTime)
+        {
+            // Counted in whole slots, so an item that starts off the slot grid keeps its slot
+            // lengths. The modulo covers an odd wTimeBase, whose rounding can yield an index
+            // equal to the slot count.
+            int nSlotCount = (m_MusicalTime == AccompClassLibrary.MusicalTime.QuadrupleTime) ? 8 : 6;
+            int nEndTime = nStartTime + (nSlotCount - nPatternPosition % nSlotCount) * (wTimeBase / 2);
+            return nEndTime < m_dwDeltaTime ? nEndTime : (int)m_dwDeltaTime;
+        }
+
+        /// <summary>
+        /// 演奏したい伴奏情報を１小節分だけリストに格納します
+        /// </summary>
+        /// <param name="chordOrderInfo"></param>
+        /// <param name="wTimeBase"></param>
+        /// <param name="nStartTime">Offset in the item at which this bar's part starts</param>
+        /// <param name="nEndTime">Offset in the item at which this bar's part ends</param>
         /// <param name="accompFnoise"></param>
         /// <param name="strErrorMsg"></param>
         /// <returns></returns>
-        private int CreateAccompMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref  FnoiseClassLibrary.Fnoise accompFnoise, out string strErrorMsg)
-        {
+        private int CreateAccompMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase, int nStartTime, out int nEndTime, ref  FnoiseClassLibrary.Fnoise accompFnoise, out string strErrorMsg)
+        {
+            // The item's end until the bar's end is known, so a failure leaves nothing to walk.
+            nEndTime = (int)m_dwDeltaTime;
             // Starts as NoError and is changed only by the outer catch blocks, so NoError on
             // return means the whole slot walk finished.
             int nResult = (int)UserExceptionClassLibrary.UserExceptionKind.NoError;
@@ -106,15 +170,16 @@
                 {
                     throw new UserExceptionClassLibrary.UserException((int)UserExceptionClassLibrary.UserExceptionKind.ArgumentNullError);
                 }
-                // A fresh list each call means notes from an earlier generation for this item are
-                // discarded, not appended to.
-                m_AccompMidiNoteList = new List<AccompMidiNote>();
-
-                int nTick = wTimeBase * ((m_MusicalTime == AccompClassLibrary.MusicalTime.QuadrupleTime) ? 4 : 3);
-                // Slot index inside the bar where the chord starts, so the figure follows the bar
-                // grid rather than the item start. E.g. wTimeBase 480 in 4/4 with Tick 2160: 2160
-                // % 1920 = 240, and 240 / 240 = slot 1.
-                int nPatternPosition = (int)(chordOrderInfo.Tick % nTick) / (wTimeBase / 2);    // 現在のパターンのどの分音符の位置にいるか
+                // A fresh list for the item's first bar means notes from an earlier generation are
+                // discarded; later bars of the same item append to it.
+                if (nStartTime == 0)
+                {
+                    m_AccompMidiNoteList = new List<AccompMidiNote>();
+                }
+
+                int nPatternPosition = this.GetFigureStartSlot(chordOrderInfo, wTimeBase, nStartTime);    // 現在のパターンのどの分音符の位置にいるか
+                // Taken from the real slot, before the sus4 parking below can replace it.
+                nEndTime = this.GetFigureEndTime(nPatternPosition, wTimeBase, nStartTime);
                 // -1 means nothing is parked. Otherwise it holds the slot to resume at after one
                 // forced slot-0 chord has been written.
                 int nSus4Position = -1;
@@ -122,7 +187,8 @@
 
                 // 演奏する基準８分音符を示すAccompMidiNoteのリスト要素位置(m_nBaseNoteIndex)を求める
                 // sus4確定和音や１拍前がsus4和音の場合、現在と直後で引っ掛かりをなくす
-                if (this.IsSus4 || this.IsLastChordSus4)
+                // Only the item's first bar does this; the chord does not change at a barline.
+                if (nStartTime == 0 && (this.IsSus4 || this.IsLastChordSus4))
                 {
                     // The real slot is parked and the walk forced to slot 0, so the first thing
                     // written is a full chord. Case 0 then restores the parked slot, and the
@@ -144,8 +210,8 @@
                 }
                 
 
-                // σ[x:0 to x:m_dwDeltaTime] 演奏時間取得(m_dwDeltaTime) ※但し分音符時間で分割する
-                for (int x = 0; x < m_dwDeltaTime; x += wTimeBase / 2)
+                // σ[x:nStartTime to x:nEndTime] １小節分の演奏時間取得 ※但し分音符時間で分割する
+                for (int x = nStartTime; x < nEndTime; x += wTimeBase / 2)
                 {
                     // Slot length, clipped on the last pass. E.g. m_dwDeltaTime 1000 and wTimeBase
                     // 480 visit x = 0, 240, 480, 720 and 960 with lengths 240, 240, 240, 240 and
@@ -380,15 +446,18 @@
         }
 
         /// <summary>
-        /// 演奏したい伴奏情報をリストに格納します
+        /// 演奏したい伴奏情報を１小節分だけリストに格納します
         /// </summary>
         /// <param name="chordOrderInfo"></param>
         /// <param name="wTimeBase"></param>
+        /// <param name="nStartTime">Offset in the item at which this bar's part starts</param>
+        /// <param name="nEndTime">Offset in the item at which this bar's part ends</param>
         /// <param name="accompFnoise"></param>
         /// <param name="strErrorMsg"></param>
         /// <returns></returns>
-        private int CreateAccompMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref  FnoiseClassLibrary.Fnoise accompFnoise, out string strErrorMsg)
-        {
+        private int CreateAccompMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase, int nStartTime, out int nEndTime, ref  FnoiseClassLibrary.Fnoise accompFnoise, out string strErrorMsg)
+        {
+            nEndTime = (int)m_dwDeltaTime;
             // Result handling, the null check, the slot index and the sus4 parking all match
             // Pattern0; only the slot table differs.
             int nResult = (int)UserExceptionClassLibrary.UserExceptionKind.NoError;
@@ -401,10 +470,13 @@
                 {
                     throw new UserExceptionClassLibrary.UserException((int)UserExceptionClassLibrary.UserExceptionKind.ArgumentNullError);
                 }
-                m_AccompMidiNoteList = new List<AccompMidiNote>();
-
-                int nTick = wTimeBase * ((m_MusicalTime == AccompClassLibrary.MusicalTime.QuadrupleTime) ? 4 : 3);
-                int nPatternPosition = (int)(chordOrderInfo.Tick % nTick) / (wTimeBase / 2);    // 現在のパターンのどの分音符の位置にいるか
+                if (nStartTime == 0)
+                {
+                    m_AccompMidiNoteList = new List<AccompMidiNote>();
+                }
+
+                int nPatternPosition = this.GetFigureStartSlot(chordOrderInfo, wTimeBase, nStartTime);    // 現在のパターンのどの分音符の位置にいるか
+                nEndTime = this.GetFigureEndTime(nPatternPosition, wTimeBase, nStartTime);
                 int nSus4Position = -1;
                 int nLowestNoteIndex = -1;
                 // Voice count of the most recent chord. Each chord-writing slot sets it, and slots
@@ -415,7 +487,7 @@
 
                 // 演奏する基準８分音符を示すAccompMidiNoteのリスト要素位置(m_nBaseNoteIndex)を求める
                 // sus4確定和音や１拍前がsus4和音の場合、現在と直後で引っ掛かりをなくす
-                if (this.IsSus4 || this.IsLastChordSus4)
+                if (nStartTime == 0 && (this.IsSus4 || this.IsLastChordSus4))
                 {
                     nSus4Position = nPatternPosition;
                     nPatternPosition = 0;
@@ -430,8 +502,8 @@
                     nLowestNoteIndex = this.GetLowestNoteIndex(m_nBaseNoteIndex + 12, 1);
                 }
 
-                // σ[x:0 to x:m_dwDeltaTime] 演奏時間取得(m_dwDeltaTime) ※但し分音符時間で分割する
-                for (int x = 0; x < m_dwDeltaTime; x += wTimeBase / 2)
+                // σ[x:nStartTime to x:nEndTime] １小節分の演奏時間取得 ※但し分音符時間で分割する
+                for (int x = nStartTime; x < nEndTime; x += wTimeBase / 2)
                 {
                     int nLimitDeltaTime = (int)(m_dwDeltaTime - (x)) >= wTimeBase / 2 ? wTimeBase / 2 : (int)(m_dwDeltaTime - (x));   // ループの最終回をループ条件で満たさないケースへの対応
 
